Every text argument the native client takes (object types, names, property names, user names, commit JSON, type names) must today be passed as a byte array, so every caller runs each string through Encoding.UTF8.GetBytes before the call. This repeats the same encoding step at dozens of call sites and makes it easy to use the wrong encoding in one of them. The binding should also accept plain strings in those positions, sending exactly the UTF-8 bytes with a terminating zero that callers produce by hand now. Existing byte-array calls must keep working unchanged.

The binding declares every text parameter of the native library as a byte[] marked with the TerminatedString custom marshaler. That marshaler's MarshalManagedToNative casts the incoming object to byte[], allocates Length + 1 bytes with AllocHGlobal, copies the array and writes a zero at the end. CleanUpNativeData frees the block after the call returns. The marshaler does no text handling at all. Encoding is entirely the caller's job.

From what I know of the rest of the program, callers always do that job the same way. Every call that passes a type, name, property, user or JSON text wraps the string in Encoding.UTF8.GetBytes. Create, delete, get, name lookup, named-object queries, string injection, commit, callback registration and the type conversions all follow this pattern. The native side therefore expects UTF-8, and the encoding choice is a fact about this binding that each call site has to repeat. A caller that used Encoding.Default or ASCII by mistake would still compile and would silently send different bytes for any non-ASCII name.

I want the binding itself to own that fact. Any entry point that takes text should accept a string, and the bytes that reach the native function should be identical to what Encoding.UTF8.GetBytes plus the terminator produces now. The byte[] forms must remain, both because existing code uses them and because a caller may hold bytes from elsewhere.

The least invasive way is to teach the existing marshaler about strings rather than write a second one. MarshalManagedToNative already receives an object. So I check whether it is a string with an as-cast. If it is, I encode it with Encoding.UTF8.GetBytes, and otherwise I take the byte[] cast as before. Everything after that, the allocation, copy, trailing zero and the later FreeHGlobal, runs unchanged for both kinds. A separate string marshaler would duplicate the allocation and cleanup code and give two classes to keep in step. Managed wrapper methods that encode and then call the byte[] externs would add a layer with its own names for nothing. Changing the existing parameters from byte[] to string would break every current call site and remove the byte form entirely. ICustomMarshaler can be attached to string parameters just as to byte[], so the marshaler route works directly in the DllImport declarations. This needs a using for System.Text, which the file does not have yet.

The string forms are overloads of the existing externs with the same names and the same Library import. The entry point is taken from the method name, so both overloads bind to the same native export. Wherever a signature has a text parameter marked with TerminatedString, the overload has string in that position. Every other parameter stays as it is. That means the handle IntPtr and the explicit-length key and typed value byte arrays with their Int32 lengths, because those may legitimately contain zero bytes and must not go through a terminating encoder. USetPropertyValue therefore becomes (string prop, byte[] key, Int32 keyLength, string value) in its string form. USetPropertyValueTyped and UGetObjectFromTypedInjection keep their value as byte[] with a length. For functions with two text arguments, such as UCreateObject, UGetObject, UDeleteNamedObject, UCommitChanges and UGetObjectFromStringInjection, I provide only the all-string form. Mixed string and byte combinations have no real use and would multiply the overload count.

I place each group of overloads right after the byte[] declarations it mirrors. The property metadata and object calls go after UGetObjectFromStringInjection. The typed injection and value lookups go after UGetPropertyValues. The writes, commit and callback property calls go after URemoveCallbackProperty. The two type conversions go after SystemTypeToUDMType. A short summary on each group says what it mirrors. The functions without text, such as the buffer calls, UGetAllProperties, ULoadCell and the real-time mode calls, get no overloads.

To make this concrete, take UDeleteObject. Today UDeleteObject(Encoding.UTF8.GetBytes("abc")) hands the marshaler the array 61 62 63. It allocates four bytes and the native side sees 61 62 63 00. UDeleteObject("abc") does not compile, because no overload accepts a string. After the change the byte form behaves exactly as before. The string form reaches the marshaler as a string, is encoded to 61 62 63, and produces the same four bytes 61 62 63 00. For a non-ASCII name such as "é", both forms produce C3 A9 followed by 00, a three-byte allocation. An empty string encodes to an empty array, giving a one-byte block holding just the zero. That is the same as passing an empty byte array today.

Existing callers must compile and resolve exactly as they do now. They pass results of Encoding.UTF8.GetBytes and stream.GetBuffer(), which are statically byte[], so overload resolution picks the byte[] externs and nothing they get changes. The one new hazard is a bare null literal in a text position. With both byte[] and string overloads present, that call would become ambiguous and fail to compile. As far as I know, no caller passes a literal null there, and the existing marshaler comment already says such parameters need an array. A null value typed as byte[] or string still ends up at bytes.Length as before. I keep that remark in the marshaler comment, worded for both kinds.

Some behaviour deliberately stays as it is. A string containing U+0000 encodes to a zero byte in the middle, and the native side will stop reading there. That is exactly what happens today when a caller passes the UTF-8 bytes of such a string, so I do not add new rejection logic here. Unpaired surrogates are replaced by Encoding.UTF8 in the same way whether the caller or the marshaler encodes, so the two forms stay byte-for-byte identical in that case too. CleanUpNativeData needs no change, because the native block is allocated the same way in both branches. GetInstance still returns the one shared instance, since the new branch keeps no state between calls. MarshalNativeToManaged remains unsupported, as every parameter is still input only.

The documentation has to follow. The file header says names and text go in as byte arrays, and the class summary says each byte[] holding a string goes through TerminatedString. Both become false in their narrow form once strings are accepted. I reword them to say text goes in as a byte array or a string, that strings are UTF-8 encoded first, and that the string forms bind to the same native functions. The nested marshaler's summary says it copies an input byte array, so I extend it to mention the UTF-8 encoding of a string. I also extend the worked example in MarshalManagedToNative to show that "abc" and its UTF-8 bytes marshal to the same four bytes.

The protocol with the native library does not change. The same exports are called, with the same calling convention and the same byte layout per parameter, and the bool return marshaling is untouched. I am not moving any caller over to the string forms here. That can happen separately once this is in.

A test should pin three things. The first is that the marshaler, obtained through GetInstance, produces identical native bytes for a string and for Encoding.UTF8.GetBytes of that string. This should cover ASCII, a multi-byte character and the empty string, with the terminating zero at offset Length. Since the class is private and nested, that probably means reaching it by reflection. The second is that an argument that is neither string nor byte[] still fails the cast as before. The third is a compile-level check that the existing byte[] call shapes still resolve to the byte[] overloads.

@@ -2,17 +2,22 @@
  * Declares the native entry points of the UDMClient library and the callback signatures it calls
  * back through. Calls that produce output take an IntPtr handle and return a success flag. The
  * three buffer functions create such a handle, read its data with a byte count, and release it.
- * Names and other text go in as byte arrays that the TerminatedString marshaler ends with a zero
- * byte. Keys, typed values and cells are passed with an explicit length instead. Callbacks deliver
- * data the same way, as pointer and length pairs.
+ * Names and other text go in either as byte arrays or as strings, and the TerminatedString
+ * marshaler ends both with a zero byte, encoding a string as UTF-8 first. Keys, typed values and
+ * cells are passed with an explicit length instead and stay byte arrays. Callbacks deliver data
+ * the same way, as pointer and length pairs.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Zaltario.UDMAPI
 {
-    /// Binding to the native data-model client library. Each byte[] that holds a string goes through
-    /// TerminatedString, which hands the native side a copy ended by a zero byte.
+    /// Binding to the native data-model client library. Each byte[] or string that holds text goes
+    /// through TerminatedString, which hands the native side a copy ended by a zero byte. Every
+    /// entry point that takes text has a second form taking string in those positions, which
+    /// binds to the same native function and sends the same bytes as passing
+    /// Encoding.UTF8.GetBytes of that string.
     internal static class Client
     {
         /// <summary>
@@ -104,6 +109,40 @@
         public static extern bool UGetObjectFromStringInjection(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] byte[] prop, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] byte[] value);
 
         /// <summary>
+        /// String forms of the property metadata and object calls above. The marshaler encodes
+        /// each string as UTF-8, so the native side receives the same bytes as from the byte[] form.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern bool UGetPropertyKeyTypes(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string prop);
+
+        [DllImport(Library)]
+        public static extern bool UGetPropertyValueType(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string prop);
+
+        [DllImport(Library)]
+        public static extern bool UCreateObject(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string type, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string name);
+
+        [DllImport(Library)]
+        public static extern bool UDeleteNamedObject([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string type, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string name);
+
+        [DllImport(Library)]
+        public static extern bool UDeleteObject([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string obj);
+
+        [DllImport(Library)]
+        public static extern bool UGetObject(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string type, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string name);
+
+        [DllImport(Library)]
+        public static extern bool UGetName(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string obj);
+
+        [DllImport(Library)]
+        public static extern bool UGetNamedObjects(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string type);
+
+        [DllImport(Library)]
+        public static extern bool UGetNamedObjectsWithDescendants(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string type);
+
+        [DllImport(Library)]
+        public static extern bool UGetObjectFromStringInjection(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string prop, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string value);
+
+        /// <summary>
         /// The typed value goes as a raw byte array with its length and without the terminating
         /// marshaler, so it may contain zero bytes.
         /// </summary>
@@ -123,6 +162,22 @@
         [DllImport(Library)]
         public static extern bool UGetPropertyValues(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] byte[] prop);
 
+        /// <summary>
+        /// String forms of the lookups above. Only the property name is a string; keys and typed
+        /// values keep their explicit length because they may contain zero bytes.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern bool UGetObjectFromTypedInjection(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string prop, byte[] value, Int32 valueLength);
+
+        [DllImport(Library)]
+        public static extern bool UGetPropertyValue(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string prop, byte[] key, Int32 keyLength);
+
+        [DllImport(Library)]
+        public static extern bool UGetPropertyValueTyped(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string prop, byte[] key, Int32 keyLength);
+
+        [DllImport(Library)]
+        public static extern bool UGetPropertyValues(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string prop);
+
         [DllImport(Library)]
         public static extern bool USetPropertyValue([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] byte[] prop, byte[] key, Int32 keyLength, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] byte[] value);
 
@@ -144,6 +199,28 @@
         [DllImport(Library)]
         public static extern void URemoveCallbackProperty([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] byte[] prop);
 
+        /// <summary>
+        /// String forms of the writes, the commit and the callback property calls above. The JSON
+        /// and the user name are sent UTF-8 encoded, as callers of the byte[] forms encode them.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern bool USetPropertyValue([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string prop, byte[] key, Int32 keyLength, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string value);
+
+        [DllImport(Library)]
+        public static extern bool USetPropertyValueTyped([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string prop, byte[] key, Int32 keyLength, byte[] value, Int32 valueLength);
+
+        [DllImport(Library)]
+        public static extern bool UDeletePropertyValue([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string prop, byte[] key, Int32 keyLength);
+
+        [DllImport(Library)]
+        public static extern bool UCommitChanges([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string user, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string json);
+
+        [DllImport(Library)]
+        public static extern bool UAddCallbackProperty([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string prop);
+
+        [DllImport(Library)]
+        public static extern void URemoveCallbackProperty([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string prop);
+
         [DllImport(Library)]
         public static extern void ULoadCell(byte[] cell, Int32 cellLength);
 
@@ -163,8 +240,17 @@
         public static extern bool SystemTypeToUDMType(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] byte[] systemTypeName);
 
         /// <summary>
-        /// Copies an input byte array into unmanaged memory with a trailing zero byte and frees
-        /// that copy after the native call returns.
+        /// String forms of the two type conversions above.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern bool UDMTypeToSystemType(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string udmType);
+
+        [DllImport(Library)]
+        public static extern bool SystemTypeToUDMType(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(TerminatedString))] string systemTypeName);
+
+        /// <summary>
+        /// Copies an input byte array, or the UTF-8 encoding of an input string, into unmanaged
+        /// memory with a trailing zero byte and frees that copy after the native call returns.
         /// </summary>
         private class TerminatedString : ICustomMarshaler
         {
@@ -181,10 +267,12 @@
 
             public IntPtr MarshalManagedToNative(object managed)
             {
-                // For a three-byte array this allocates four bytes, copies the three and writes 0
-                // at offset 3. A null array fails at bytes.Length, so every such parameter needs
-                // an array.
-                byte[] bytes = (byte[])managed;
+                // A string is encoded as UTF-8 first, so "abc" and Encoding.UTF8.GetBytes("abc")
+                // marshal to the same bytes. For a three-byte array this allocates four bytes,
+                // copies the three and writes 0 at offset 3. A null value fails at bytes.Length,
+                // so every such parameter needs an array or a string.
+                string text = managed as string;
+                byte[] bytes = text != null ? Encoding.UTF8.GetBytes(text) : (byte[])managed;
                 IntPtr native = Marshal.AllocHGlobal(bytes.Length + 1);
                 Marshal.Copy(bytes, 0, native, bytes.Length);
                 Marshal.WriteByte(native, bytes.Length, 0);
